Item data built at runtime has its stack size, price, weight and sprite scale kept within sensible bounds, but authored assets get no such care. A stackable item saved with a stack size of 0 can hand out nothing, a sprite scale of 0 draws nothing, and a die can carry negative chances or the wrong number of faces. Hold authored items to the same limits, both when loaded and while being edited. A die with any chances set should always have six, none negative; missing faces never come up, and all-zero chances fall evenly. Empty chances, cooldowns and valid values must stay as they are.

Apart from the Min attributes on price, weight and use time, the limits ItemData sets on an item's numbers live in DefineRuntime. It turns a stack size of 0 into 1, raises negative worth and weight to zero, and replaces a scale of zero or below with 1. An asset somebody authors never goes through that method. Its fields come straight out of serialization, and StackSize, SpriteScale and FaceChances return whatever is stored.

The inspector gives partial cover at best. The price field carries a Min attribute, and the comment in DefineRuntime speaks of the Min limits the inspector enforces, but stackSize and spriteScale have none. Min also acts only on a value entered through its drawer, while the tooltips say price and face chances are set in the Dialogue Studio, a tool that may well write the fields by another road. So I don't want to rely on attributes alone.

The stack size is the clearest case. I know the carcass code takes the smaller of the wanted count and StackSize for a stackable item. With five wanted and an authored stack size of 0, that comes to 0, and the player gets nothing. The same item made through DefineRuntime with size 0 stores 1 and gives one. Two items with the same input shouldn't differ by how they came to exist.

The first thing I consider is checking inside each property, so StackSize would return at least 1 whatever is stored. That fixes the readers but leaves the bad number in the asset, where the author keeps looking at a 0 the game treats as 1. It also writes each rule a second time, beside the one in DefineRuntime. I prefer to correct the stored value, so the inspector and the game agree.

That points to one private method, HoldToLimits, which puts every bounded field right in place. DefineRuntime can then store what it is given and call it at the end. The raw values exist only within that call, so nobody outside sees them, and its results stay the same: size 0 still ends as 1, worth of -3 as 0, and a scale of -2 as 1. The rules then stand in one place and the two paths can't drift apart.

For authored assets, Unity offers two moments. OnValidate runs in the editor when a value changes, which gives the author immediate correction. It doesn't run in a built game, so on its own it would leave an old asset with a bad number uncorrected there unless it had been saved again. OnEnable runs when a ScriptableObject is loaded, in a build too, and also on a fresh instance. I need both, and both can simply call HoldToLimits.

Running OnEnable on a fresh instance is harmless. The field initialisers give a stack size of 64 and a sprite scale of 1, both already within bounds, and the face chances are null or empty at that point. DefineRuntime then overwrites the fields and applies the limits again. The method has to be safe to repeat, and it is: values within bounds come out equal to what went in.

The die faces need more thought, because DefineRuntime never has to judge them; it always clears the array. An authored array can be any length and hold anything. Its tooltip promises one chance for each face, one to six, with empty meaning the default die. Empty therefore has to survive untouched, and so does null, since neither says anything about a loaded die.

For a non-empty array I build six entries, raise negatives to zero, give missing faces zero and ignore anything past the sixth. An authored 0.5, -0.2, 0.5 is exposed today as exactly those three numbers. Under the new rule it becomes 0.5, 0, 0.5, 0, 0, 0. Zero is the honest reading for a face nobody gave a chance to, and inventing a share for it would change the odds the author did write.

An array whose faces all come to zero is a trap. Turning it back to empty seems natural, but an author who grows the list from nothing in the inspector starts with a single 0, and OnValidate would wipe it at once, so the list could never be started by hand. Filling it with one sixth each avoids that: the author gets a complete, even die to adjust. One sixth works whether the reader treats the numbers as weights or as probabilities. To return to the default die, the author sets the size back to zero.

I don't rescale chances that fail to add up to one. Nothing in the tooltip demands it, and the code that rolls the die probably copes with whatever total it gets today; that is worth a check, but changing valid numbers is outside what's wanted. The cooldown is left alone for a similar reason: DefineRuntime states that it is stored as given, and a limit there would be a new rule, not an existing one extended.

Use time belongs in the same pass, because a negative number of seconds means nothing. Drinking only honours a use time above zero, so raising a negative one to 0 leads to the same branch as before. It doesn't disturb the remark in DefineRuntime that use time keeps its earlier value either, since that value has already been held when the instance was enabled.

The descriptive text has to follow. The header credits DefineRuntime with the clamping, which should now point to the shared limits. The stack size gains a Min of 1 and a tooltip, the sprite scale gains a tooltip saying what zero does, and the die tooltip explains the six faces. Short remarks on the three properties tell callers what they can count on. Names and signatures stay put, so the key code that calls DefineRuntime compiles as it does now.

A test should set the serialized fields on an instance, trigger the validation and read the properties. Stack size 0 should give 1 and 64 should stay 64; scale 0 should give 1 and 0.5 should stay 0.5. For faces, I want empty staying empty, three entries becoming six, eight becoming six, a negative becoming zero and a lone zero becoming six equal chances. A second pass over each result should change nothing, and DefineRuntime with size 0, negative worth and scale 0 should still store 1, 0 and 1.

@@ -2,7 +2,9 @@
  * An asset holding one item's data: its name, description, sprites, type, stack rules, price,
  * weight, sounds, die faces and effects, all exposed through read-only properties. DefineRuntime
  * overwrites most of these fields when an item's data is made at runtime instead of authored,
- * clamping the numbers it is given. DropSet turns the chosen drop sound into the name of a
+ * and HoldToLimits keeps the numbers within bounds for both kinds: at the end of DefineRuntime,
+ * and whenever an authored asset is loaded or changed in the editor.
+ * DropSet turns the chosen drop sound into the name of a
  * registered clip set, working out Auto from the worn armour's material or the item's type.
  */
 using static Core.Enums;
@@ -22,6 +24,13 @@
             Auto, Silent,
             Cloth, Soft, Leather, Paper, Wood, Metal, Mail, Glass, Coins, Keys, Dice, Stone,
         }
+
+        // A stack that holds nothing could never be handed out.
+        private const uint LeastStack = 1;
+        // The scale an item is drawn at when the one it was given would not show it.
+        private const float PlainScale = 1f;
+        // Faces on a die, and so the length of any face chances that are set at all.
+        private const int Faces = 6;
 
         [Header("Data")]
         [SerializeField] private string itemName;
@@ -34,6 +43,7 @@
         [SerializeField]
         private bool stackable = true;
         [SerializeField]
+        [Min(1)] [Tooltip("How many go in one stack, never fewer than one.")]
         private uint stackSize = 64;
 
         [Tooltip("What it is worth, in denars - four to the groschen, a hundred to the florin. A coin's is its face value. Set in the Dialogue Studio.")]
@@ -47,7 +57,7 @@
         [Tooltip("What it sounds like set down or let fall. Auto goes by what it is: armour by what it is made of, keys jangle, dice rattle, anything else lands soft. Set in the Dialogue Studio.")]
         [SerializeField] private DropSound dropSound;
 
-        [Tooltip("A die's chance of each face, one to six, set in the Dialogue Studio. Empty: as Games/Die.cs has it.")]
+        [Tooltip("A die's chance of each face, one to six, set in the Dialogue Studio. Empty: as Games/Die.cs has it. Otherwise always six of them, none below zero; all at zero falls even.")]
         [SerializeField] private float[] faceChances;
 
         [Tooltip("Something drunk off (a consumable that lands as glass): what it sounds like taken, once, in place of the sips. Empty: sips.")]
@@ -58,6 +68,7 @@
         [HeaderAttribute("Additional Stats")]
         [SerializeField] private Effect[] effects;
         [SerializeField]
+        [Tooltip("How large the item picture is drawn. Zero or below goes back to 1.")]
         private float spriteScale = 1;
         [SerializeField]
         private float useCooldown = 10;
@@ -79,27 +90,74 @@
             groundSprite = ground;
             itemType = type;
             stackable = isStackable;
-            // A stack size of 0 becomes 1, so a stack always holds at least one.
-            stackSize = size == 0 ? 1u : size;
-            // Negative worth and weight are clamped to zero, matching the Min limits the inspector
-            // enforces.
-            price = Mathf.Max(0, worth);
-            weight = Mathf.Max(0f, kilos);
+            // Stack size, worth, weight and scale go in as given; HoldToLimits at the end puts
+            // right any that are out of bounds.
+            stackSize = size;
+            price = worth;
+            weight = kilos;
             dropSound = drop;
             // The cooldown is stored as given, with no clamping.
             useCooldown = cooldown;
             // A null effects array becomes an empty one, so Effects is not null after this call.
             effects = itemEffects ?? new Effect[0];
-            // A scale of zero or below falls back to 1.
-            spriteScale = scale <= 0 ? 1f : scale;
+            spriteScale = scale;
             // Face chances are cleared to empty, which the tooltip reads as the default die. Use
             // sound, use time and the legendary and infinite flags are not touched and keep their
             // earlier values.
             faceChances = new float[0];
+            HoldToLimits();
+        }
+
+        // Unity calls this when an asset is loaded, in a build as well as in the editor, and on
+        // a new instance before DefineRuntime fills it.
+        private void OnEnable() {
+            HoldToLimits();
+        }
+
+        // Unity calls this in the editor only, when a value changes, so an author sees the
+        // number the game will use.
+        private void OnValidate() {
+            HoldToLimits();
+        }
+
+        /// <summary>
+        /// The one place the limits on an item's numbers are written, for authored and runtime
+        /// data alike. Values already within bounds are left as they are, so it is safe to call
+        /// again. The cooldown has no limit.
+        /// </summary>
+        private void HoldToLimits() {
+            if (stackSize < LeastStack) stackSize = LeastStack;
+            // The inspector's Min covers only what is typed there, not what a tool writes.
+            price = Mathf.Max(0, price);
+            weight = Mathf.Max(0f, weight);
+            useTime = Mathf.Max(0f, useTime);
+            if (spriteScale <= 0f) spriteScale = PlainScale;
+            faceChances = HeldFaces(faceChances);
+        }
+
+        // No chances at all is the default die and stays so. Any others come back as six:
+        // a negative or missing face never comes up, and faces past the sixth are dropped.
+        private static float[] HeldFaces(float[] chances) {
+            if (chances == null || chances.Length == 0) return chances;
+
+            var held = new float[Faces];
+            float total = 0f;
+            for (int i = 0; i < Faces; i++) {
+                held[i] = i < chances.Length ? Mathf.Max(0f, chances[i]) : 0f;
+                total += held[i];
+            }
+            if (total > 0f) return held;
+
+            // Nothing could come up. An even die rather than an empty array: a list just begun
+            // in the inspector is a single zero, and emptying it would never let it grow.
+            for (int i = 0; i < Faces; i++)
+                held[i] = 1f / Faces;
+            return held;
         }
 
         public Effect[] Effects => effects;
         public bool Stackable => stackable;
+        // At least one, authored or made at runtime.
         public uint StackSize => stackSize;
         public string ItemName => itemName;
         public string ItemDescription => itemDescription;
@@ -113,6 +171,7 @@
         public bool HasGroundSprite => groundSprite != null;
         public ItemType ItemType => itemType;
         public bool IsLegendary => isLegendary;
+        // Always above zero, authored or made at runtime.
         public float SpriteScale => spriteScale;
 
         public bool IsInfinite => isInfinite;
@@ -126,6 +185,10 @@
         public int Price => price;
         public float Weight => weight;
         public DropSound Dropped => dropSound;
+        /// <summary>
+        /// Empty for the default die. Otherwise six chances in face order, none negative and at
+        /// least one above zero; they are not made to add up to one.
+        /// </summary>
         public float[] FaceChances => faceChances;
 
         // The clip set a dropped item plays, by its registered name - "" when the item is
